The profile menu has no way to show what each profile holds (money, xp, jobs, loan, cars and when it was last saved) without loading it. Loading a profile replaces the static globals, so peeking at another slot would disturb the game in progress. The menu also cannot tell whether a profile has a backup that can be recovered, or from when. It should be possible to read any profile's saved progress and backup state without touching the current globals. It should also be possible to find the most recently saved profile, so a "continue" choice can pick it.

The only way this class reads a save today is LoadGlobals. It builds "profile" plus GameSettings.selectedProfile plus "/global" and loads every tag into the public static fields: money, xp, jobs, bankLoan, the Stats_ counters and saveDate. It also sets loadedProfile and loadedFromFile. A profile without a "global" file becomes a new game with money 2000 and everything else zero. That suits the profile being played. It does not suit a menu that lists several profiles side by side, because every read overwrites the one set of statics that the rest of the game writes into. AuctionLogic increments Stats_CarsOwned there, and GameScript changes bankLoan and Stats_CarsSold.

Reading profile 2 to label its slot would therefore mean switching selectedProfile and calling LoadGlobals. That throws away any unsaved progress of the profile in play. It also leaves loadedProfile pointing at the peeked slot, and isLoaded then reloads again. What is missing is a read-only view of a profile's save that leaves the statics, selectedProfile and loadedProfile as they are.

I want a small nested class, ProfileInfo, that holds what a slot shows. It has the profile number and whether the "global" file exists. It has money, xp, jobs, bankLoan, cars owned, cars sold and jobs completed. It has the saveDate string, that date parsed to a System.DateTime with a flag saying whether parsing worked, and whether a recoverable backup exists with that backup's date. GetProfileInfo(int profile) fills it straight from the files. It takes the profile number as an argument instead of reading GameSettings.selectedProfile, which is the whole point. It assigns no static field, and it leaves loadedProfile and loadedFromFile alone, so isLoaded's comparison is unaffected.

I considered making LoadGlobals take a profile number and then copying the statics out. That still clobbers the live values while the copy is made, so it is no better. Returning the in-memory globals when the asked-for profile is the one being played also sounds tempting, but it would mix two meanings in one list. I keep GetProfileInfo to "what the files hold", which is what continuing that profile would load. The class comment says so: unsaved progress of the running profile does not appear in it.

A profile that has never been saved should look like a new game, as it does in LoadGlobals. So the 2000 starting money should not be written twice. I introduce a public constant NewGameMoney = 2000 and use it both in LoadGlobals' new-game branch and as the default in GetProfileInfo. The value is the same, so LoadGlobals behaves exactly as before. I do the same for the date format. SaveGlobals formats saveDate with "yyyy-MM-dd HH:mm", and parsing needs the identical string, so it becomes the constant SaveDateFormat used by both. The written text does not change.

Parsing needs care. SaveGlobals calls ToString with a custom format but no format provider, so the current culture applies. In .NET custom formats the ':' is the culture's time separator, not a literal. Parsing only with the invariant culture could therefore fail on a save written under a culture with another time separator. ParseSaveDate tries TryParseExact with the current culture first and the invariant culture second, and reports failure instead of throwing. An empty saveDate simply gives hasSaveDate false. Saving itself keeps its present behaviour, because I do not want to alter what existing saves hold or how the date tag reads back in places that show it as text.

The read path also has to be sturdier than LoadGlobals'. ES2.Load on a tag the file does not hold throws. For a menu that walks over every slot, one odd or partial file should not break the whole list. So GetProfileInfo reads through a private generic LoadTag<T>(path, tag, fallback). It checks ES2.Exists on the "?tag=" identifier and returns the fallback when the tag is absent. The fallbacks are the new-game values: NewGameMoney for money, zero for the counters, an empty string for the date and false for the backup flag. I leave LoadGlobals on its direct ES2.Load calls. Changing how the live load reacts to incomplete files is a different decision from this feature.

The backup side follows what SaveGame writes. Before saving, SaveGame copies the profile's files into "profile<N>/backup/" and saves true under the tag canRevertFromBackup in "profile<N>/backup/global". MenuControl.RecoverYes restores from there. So hasBackup is true only when that backup "global" exists and the tag reads true. The tag is read through LoadTag, so a backup folder without the flag counts as no backup. Because the whole "global" file is copied, the backup also holds a date tag, which gives backupDate, the time of the save that recovery would bring back. Whether the recovery code ever writes the flag back to false I would still have to check. Reading the flag rather than the mere existence of the folder respects it either way.

Two helpers cover the list case. GetProfileInfos(first, count) returns one ProfileInfo per profile numbered from first. I do not assume profiles start at 0 or how many slots the menu has; the caller passes both. GetLastSavedProfile(first, count) walks that list and skips profiles that do not exist or whose date did not parse. It returns the one with the latest savedAt, or null when none qualifies. I return the ProfileInfo or null rather than a profile number with -1 for "none". The class already uses odd sentinel numbers such as loadedProfile starting at -2, and a null is unambiguous. On equal dates the first profile in the range wins, because the comparison is strictly greater. A negative count throws from the array allocation, which is an ordinary caller mistake.

As an example, take a menu with profiles 0 to 2 while profile 0 is being played with 1500 money, unsaved. Profile 2 has a file with money 5400, xp 300 and date "2024-03-10 18:45". Profile 1 has none. Today, showing profile 2's money means selecting it and calling LoadGlobals, and afterwards the static money is 5400 while profile 0's 1500 is gone. With the new reader, GetProfileInfo(2) returns money 5400, xp 300, exists true, hasSaveDate true and savedAt 10 March 2024 18:45, while money stays 1500. GetProfileInfo(1) returns exists false with money 2000 and hasSaveDate false. If profile 0's file carries "2024-03-09 21:10", GetLastSavedProfile(0, 3) returns the info for profile 2.

A second case is a profile whose backup "global" holds canRevertFromBackup true and date "2024-03-08 12:00". Its info has hasBackup true and backupDate "2024-03-08 12:00". A profile that was saved only once has no backup folder, since SaveGame copies only when a "global" file already exists, so hasBackup is false and backupDate stays empty.

Around the class, the summary comment gains a sentence that profiles can be read for the menu without touching the globals. The comment on ProfileInfo spells out that an absent file reads as a new game. Nothing any caller uses today changes. The statics, AddMoney, GotMoney, SetLoadingBonusText, GetCarName, CarsData and the build strings stay as they are. LoadGlobals and SaveGlobals produce the same values and the same stored text, and no tag is added to or removed from any file.

A test should pin down several things. GetProfileInfo must leave money, xp, saveDate and the result of isLoaded unchanged for the selected profile. A missing profile must give exists false and money equal to NewGameMoney. A file lacking a tag must give the fallback rather than an exception. A date written by SaveGlobals must parse back to the same minute under the current culture. The backup flag must be required for hasBackup. GetLastSavedProfile must pick the newest dated profile and return null when every slot is empty.

@@ -5,13 +5,19 @@
 /// The profile's global save: money, xp, jobs, bank loan, statistics and save date, kept in
 /// static fields and saved with ES2 as tags of "profile&lt;N&gt;/global", N being
 /// GameSettings.selectedProfile. One instance, made by Get() when first asked for and kept across
-/// scene loads.
+/// scene loads. GetProfileInfo reads what any profile has saved, for the profile menu, without
+/// touching the globals.
 /// </summary>
 [System.Serializable]
 public class GlobalData : MonoBehaviour
 {
 	public static string _BuildVersion = "1.0.0";
 	public static string _BuildInfo = "build 1";
+
+	/// <summary>Money a profile starts with when it has no "global" file yet.</summary>
+	public const int NewGameMoney = 2000;
+	/// <summary>Format of saveDate, as SaveGlobals writes it.</summary>
+	public const string SaveDateFormat = "yyyy-MM-dd HH:mm";
 
 	// saved globals
 	public static int money;
@@ -44,6 +50,31 @@
 	/// The first 15 are the cars without DLC.</summary>
 	public static _carsData[] CarsData;
 
+	/// <summary>
+	/// What one profile's save holds, as the profile menu shows it. Filled by GetProfileInfo from
+	/// the files alone, so unsaved progress of the profile being played is not in it.
+	/// </summary>
+	public class ProfileInfo
+	{
+		public int profile;
+		/// <summary>False when the profile has no "global" file; the values are then those of a new game.</summary>
+		public bool exists;
+		public int money;
+		public int xp;
+		public int jobs;
+		public int bankLoan;
+		public int carsOwned;
+		public int carsSold;
+		public int jobsCompleted;
+		public string saveDate = string.Empty;
+		/// <summary>saveDate as a time; only meaningful when hasSaveDate is true.</summary>
+		public System.DateTime savedAt;
+		public bool hasSaveDate;
+		/// <summary>True when "profile&lt;N&gt;/backup/" holds a save marked canRevertFromBackup.</summary>
+		public bool hasBackup;
+		public string backupDate = string.Empty;
+	}
+
 	private static GlobalData m_Instance;
 
 	private bool loaded;
@@ -108,7 +139,7 @@
 		else
 		{
 			// new game
-			money = 2000;
+			money = NewGameMoney;
 			xp = 0;
 			jobs = 0;
 			bankLoan = 0;
@@ -141,7 +172,7 @@
 	{
 		savedGlobals = false;
 		string path = "profile" + GameSettings.selectedProfile + "/global";
-		saveDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+		saveDate = System.DateTime.Now.ToString(SaveDateFormat);
 		ES2.Save(money, path + "?tag=money");
 		ES2.Save(xp, path + "?tag=xp");
 		ES2.Save(jobs, path + "?tag=jobs");
@@ -191,6 +222,61 @@
 		return saved;
 	}
 
+	/// <summary>
+	/// Reads what profile <paramref name="profile"/> has saved, and whether it has a backup to
+	/// recover, without changing the globals, the selected profile or what isLoaded compares with.
+	/// A profile without a "global" file comes back with exists false and the values of a new game;
+	/// a tag the file does not hold keeps its new-game value.
+	/// </summary>
+	public ProfileInfo GetProfileInfo(int profile)
+	{
+		ProfileInfo info = new ProfileInfo();
+		info.profile = profile;
+		info.money = NewGameMoney;
+		string path = "profile" + profile + "/global";
+		info.exists = ES2.Exists(path);
+		if (info.exists)
+		{
+			info.money = LoadTag(path, "money", NewGameMoney);
+			info.xp = LoadTag(path, "xp", 0);
+			info.jobs = LoadTag(path, "jobs", 0);
+			info.bankLoan = LoadTag(path, "bankLoan", 0);
+			info.carsOwned = LoadTag(path, "Stats_CarsOwned", 0);
+			info.carsSold = LoadTag(path, "Stats_CarsSold", 0);
+			info.jobsCompleted = LoadTag(path, "Stats_JobsCompletted", 0);
+			info.saveDate = LoadTag(path, "date", string.Empty);
+			info.hasSaveDate = ParseSaveDate(info.saveDate, out info.savedAt);
+		}
+		string backup = "profile" + profile + "/backup/global";
+		info.hasBackup = ES2.Exists(backup) && LoadTag(backup, "canRevertFromBackup", false);
+		if (info.hasBackup) info.backupDate = LoadTag(backup, "date", string.Empty);
+		return info;
+	}
+
+	/// <summary>GetProfileInfo for <paramref name="count"/> profiles, numbered from <paramref name="first"/>.</summary>
+	public ProfileInfo[] GetProfileInfos(int first, int count)
+	{
+		ProfileInfo[] infos = new ProfileInfo[count];
+		for (int i = 0; i < count; i++)
+			infos[i] = GetProfileInfo(first + i);
+		return infos;
+	}
+
+	/// <summary>
+	/// The saved profile, of <paramref name="count"/> numbered from <paramref name="first"/>, with the
+	/// newest save date, or null when none of them has a dated save.
+	/// </summary>
+	public ProfileInfo GetLastSavedProfile(int first, int count)
+	{
+		ProfileInfo last = null;
+		foreach (ProfileInfo info in GetProfileInfos(first, count))
+		{
+			if (!info.exists || !info.hasSaveDate) continue;
+			if (last == null || info.savedAt > last.savedAt) last = info;
+		}
+		return last;
+	}
+
 	public static void AddMoney(int amount)
 	{
 		money += amount;
@@ -217,4 +303,22 @@
 	{
 		return (Texture2D)Resources.Load("CarPreviews/" + file, typeof(Texture2D));
 	}
+
+	private static T LoadTag<T>(string path, string tag, T fallback)
+	{
+		string tagPath = path + "?tag=" + tag;
+		if (!ES2.Exists(tagPath)) return fallback;
+		return ES2.Load<T>(tagPath);
+	}
+
+	/// <summary>
+	/// Reads a saveDate back. SaveGlobals writes it in the culture the game ran in, so that is
+	/// tried first, then the invariant culture.
+	/// </summary>
+	private static bool ParseSaveDate(string date, out System.DateTime result)
+	{
+		if (System.DateTime.TryParseExact(date, SaveDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result))
+			return true;
+		return System.DateTime.TryParseExact(date, SaveDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+	}
 }
